The zurg rush scenarios hardly touch a fast connection. Only one of them ends with a positive delay compensation, 0.02, and its trip time still lies above the remote delay. Nothing covers a message that arrives sooner than both delays, so a mistake in that case would go unnoticed.

Please cover a trip time shorter than both delays for equal delays, a lower local delay and a lower remote delay. Test objects should select these as TestZurgEqualsShortTripTime, TestZurgLowerLocalShortTripTime and TestZurgLowerRemoteShortTripTime, plus the matching TestColliderZurg names. Existing scenarios must keep their behaviour.

The value these scenarios exist to exercise is delayCompensation, which is the local delay minus the trip time. Its sign depends on how the two compare: a trip longer than the local delay gives a negative number, a shorter one gives a positive number. The comment in the lower remote scenario says outright that it is the only one with a positive compensation, so that whole side of the calculation rests on a single case.

That single case is also a mild one. It uses a remote delay of 0.06 and a trip time of 0.08, and the subtraction is 0.1 - 0.08 = 0.02. The trip is shorter than the local delay but still longer than the remote delay. A message that beats both delays is a different situation, and it is the one a good connection produces.

I expect the receiving side to treat a positive compensation as time it still has to wait and a negative one as time it has to catch up, though that is an inference from the name and the arithmetic, and the skill code has to be checked for it. If it holds, a handler that clamps, ignores or misreads a larger positive value could get through the existing case with an error of only two hundredths of a second, which is easy to miss.

The scenarios are already organised in three families: equal delays, lower local and lower remote. Each has a plain variant and a last trip time variant. A short trip belongs in every family, because the relation between the two delays is exactly what the families vary. Covering only one would leave open whether a fault depends on which side has the smaller delay.

For equal delays I take 0.1 on both sides and a trip of 0.04, which gives a compensation of about 0.06. For the lower local family I take a local delay of 0.06, a remote delay of 0.1 and a trip of 0.03, which gives about 0.03. For the lower remote family I take a local delay of 0.1, a remote delay of 0.06 and a trip of 0.03, which gives about 0.07. In all three the trip is below both delays, and the three results differ, so a failure in one is not confused with another.

The lower remote pair makes the contrast clear. With a trip of 0.08 the present scenario sends the remote hero a compensation of 0.02. With the same two delays and a trip of 0.03, the new scenario sends 0.07. Only the trip changes between them, so if one passes and the other fails, the length of the trip is the suspect and not the choice of delays.

The simulated wait has to agree with the trip time that the data claims. Each scenario therefore waits as many frames as the trip has hundredths of a second: four frames for 0.04 and three frames for 0.03. If the two drift apart, the remote hero is told about one trip while the scenario plays out another, and the case no longer means what its name says. I put a short comment at each wait so that whoever tunes the numbers later changes both.

I consider turning one of the present scenarios into a short trip case and decide against it. The lower remote case with a trip between the two delays is worth having in its own right, and changing its numbers would silently drop that coverage. Leaving its assignments alone and placing new cases beside it keeps every existing check.

I also consider one parameterised routine that takes the delays and the trip and serves all scenarios. It would cut repetition, but using it only for the new cases leaves two styles side by side, and moving everything onto it touches scenarios that have no reason to change here. Separate coroutines with literal values also let a reader see a whole scenario in one place, so I follow that form.

Selection goes by the name of the test object, compared with Equals. At present an object called TestZurgLowerRemoteShortTripTime matches neither the plain lower remote name nor its last trip time name, since both comparisons are exact, so it cannot reach a short trip case. With the new branches it starts the matching coroutine. Exact comparison also means that the longer names cannot be caught by the branch for the shorter ones, whatever the order. I still place each new branch right after the plain variant of its family, because that is where somebody looks for it.

The names come in pairs, one starting with TestZurg and one with TestColliderZurg, and both lead to the same coroutine. I keep that convention for all three, so a collider version of a short trip case needs no further code. The scene has to gain objects with these names and suitable assertions before anything new actually runs. That is scene work and not something this class can supply, but it should follow directly.

Inside each new scenario the local data is filled in and given its own positions at z = +4, and the remote event is the one that is sent. I keep the local values in step with the remote ones, so the two descriptions of the same skill never contradict each other. Both use StartSkill as the event type. The compensation is computed from the remote data's own fields and not typed in as a literal, so changing a delay cannot leave a stale result behind. It is assigned before the event goes out.

One comment stops being true: the lower remote scenario can no longer call itself the only one with a positive compensation. I reword it to say what still sets it apart, namely that its trip lies between the two delays, and to point out that the short trip scenarios go below both. That is more useful to a reader than simply deleting the claim, because it explains why the two lower remote cases both deserve to exist.

What the objects in the scene should pin down is that the remote zurg rush starts and travels its path when the compensation is clearly positive, in each family. The values are single precision floats, so 0.1 - 0.04 is only approximately 0.06, and any assertion on timing needs a tolerance. Frame waits also depend on the frame rate, so I would assert on the rush reaching its target or its collider rather than on an exact moment. For the existing objects nothing should differ: their names lead to the same coroutines, and the only wording I touch near their code is a comment.

@@ -75,6 +75,10 @@
 		{
 			StartCoroutine (TestZurgEquals ());
 		}
+		else if (this.name.Equals ("TestZurgEqualsShortTripTime") || this.name.Equals ("TestColliderZurgEqualsShortTripTime"))
+		{
+			StartCoroutine (TestZurgEqualsShortTripTime ());
+		}
 		else if (this.name.Equals ("TestZurgEqualsLastTripTime") || this.name.Equals ("TestColliderZurgEqualsLastTripTime"))
 		{
 			StartCoroutine (TestZurgEqualsLastTripTime ());
@@ -83,6 +87,10 @@
 		{
 			StartCoroutine (TestZurgLowerLocal ());
 		}
+		else if (this.name.Equals ("TestZurgLowerLocalShortTripTime") || this.name.Equals ("TestColliderZurgLowerLocalShortTripTime"))
+		{
+			StartCoroutine (TestZurgLowerLocalShortTripTime ());
+		}
 		else if (this.name.Equals ("TestZurgLowerLocalLastTripTime") || this.name.Equals ("TestColliderZurgLowerLocalLastTripTime"))
 		{
 			StartCoroutine (TestZurgLowerLocalLastTripTime ());
@@ -90,6 +98,10 @@
 		else if (this.name.Equals ("TestZurgLowerRemote") || this.name.Equals ("TestColliderZurgLowerRemote"))
 		{
 			StartCoroutine (TestZurgLowerRemote ());
+		}
+		else if (this.name.Equals ("TestZurgLowerRemoteShortTripTime") || this.name.Equals ("TestColliderZurgLowerRemoteShortTripTime"))
+		{
+			StartCoroutine (TestZurgLowerRemoteShortTripTime ());
 		}
 		else if (this.name.Equals ("TestZurgLowerRemoteLastTripTime") || this.name.Equals ("TestColliderZurgLowerRemoteLastTripTime"))
 		{
@@ -129,6 +141,34 @@
 		heroRemote.Skills.Event (skillDataRemote);
 	}
 
+	// Equals waits with a trip time shorter than both delays
+	private IEnumerator TestZurgEqualsShortTripTime()
+	{
+		// Wait for real seconds
+		yield return SyncClock.Instance.WaitForRealSeconds (2.0f);
+
+		// We can specify the shooting position to avoid ray cast problems
+		skillDataLocal.isLocal = true;
+		skillDataLocal.localDelay = 0.1f;
+		skillDataLocal.eventType = SkillData.EventType.StartSkill;
+		skillDataLocal.groupPositions = new Vector3[]{ UnityEngine.Vector3.left * 5 + UnityEngine.Vector3.forward * 4 };
+		skillDataLocal.groupTargetsPositions = new Vector3[]{ UnityEngine.Vector3.right * 5 + UnityEngine.Vector3.forward * 4 };
+
+		// 4 frames stand for the 0.04 s of tripTime below.
+		yield return SyncClock.Instance.WaitForFrames (4);
+
+		// The message arrives before either delay is over
+		skillDataRemote.isLocal = false;
+		skillDataRemote.localDelay = 0.1f;
+		skillDataRemote.remoteDelay = 0.1f;
+		skillDataRemote.tripTime = 0.04f;
+		skillDataRemote.eventType = SkillData.EventType.StartSkill;
+		// 0.1 - 0.04 = 0.06.
+		skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
+
+		heroRemote.Skills.Event (skillDataRemote);
+	}
+
 	// Equals waits  with last trip time
 	private IEnumerator TestZurgEqualsLastTripTime()
 	{
@@ -183,6 +223,34 @@
 		heroRemote.Skills.Event (skillDataRemote);
 	}
 
+	// Local threshold is lower than remote, with a trip time shorter than both delays
+	IEnumerator TestZurgLowerLocalShortTripTime()
+	{
+		// Wait for real seconds
+		yield return SyncClock.Instance.WaitForRealSeconds (2.0f);
+
+		// We can specify the shooting position to avoid ray cast problems
+		skillDataLocal.isLocal = true;
+		skillDataLocal.localDelay = 0.06f;
+		skillDataLocal.eventType = SkillData.EventType.StartSkill;
+		skillDataLocal.groupPositions = new Vector3[]{ UnityEngine.Vector3.left * 5 + UnityEngine.Vector3.forward * 4 };
+		skillDataLocal.groupTargetsPositions = new Vector3[]{ UnityEngine.Vector3.right * 5 + UnityEngine.Vector3.forward * 4 };
+
+		// 3 frames stand for the 0.03 s of tripTime below.
+		yield return SyncClock.Instance.WaitForFrames (3);
+
+		// The message arrives before either delay is over
+		skillDataRemote.isLocal = false;
+		skillDataRemote.localDelay = 0.06f;
+		skillDataRemote.remoteDelay = 0.1f;
+		skillDataRemote.tripTime = 0.03f;
+		skillDataRemote.eventType = SkillData.EventType.StartSkill;
+		// 0.06 - 0.03 = 0.03.
+		skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
+
+		heroRemote.Skills.Event (skillDataRemote);
+	}
+
 	// Local threshold is lower than remote, we test the last trip time value
 	IEnumerator TestZurgLowerLocalLastTripTime()
 	{
@@ -231,7 +299,36 @@
 		skillDataRemote.remoteDelay = 0.06f;
 		skillDataRemote.tripTime = 0.08f;
 		skillDataRemote.eventType = SkillData.EventType.StartSkill;
-		// 0.1 - 0.08 = 0.02. This is the only scenario with a positive compensation.
+		// 0.1 - 0.08 = 0.02. The compensation is positive although the trip time is above
+		// remoteDelay. The short trip time scenarios go below both delays.
+		skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
+
+		heroRemote.Skills.Event (skillDataRemote);
+	}
+
+	// Remote threshold is lower than local, with a trip time shorter than both delays
+	IEnumerator TestZurgLowerRemoteShortTripTime()
+	{
+		// Wait for real seconds
+		yield return SyncClock.Instance.WaitForRealSeconds (2.0f);
+
+		// We can specify the shooting position to avoid ray cast problems
+		skillDataLocal.isLocal = true;
+		skillDataLocal.localDelay = 0.1f;
+		skillDataLocal.eventType = SkillData.EventType.StartSkill;
+		skillDataLocal.groupPositions = new Vector3[]{ UnityEngine.Vector3.left * 5 + UnityEngine.Vector3.forward * 4 };
+		skillDataLocal.groupTargetsPositions = new Vector3[]{ UnityEngine.Vector3.right * 5 + UnityEngine.Vector3.forward * 4 };
+
+		// 3 frames stand for the 0.03 s of tripTime below.
+		yield return SyncClock.Instance.WaitForFrames (3);
+
+		// The message arrives before either delay is over
+		skillDataRemote.isLocal = false;
+		skillDataRemote.localDelay = 0.1f;
+		skillDataRemote.remoteDelay = 0.06f;
+		skillDataRemote.tripTime = 0.03f;
+		skillDataRemote.eventType = SkillData.EventType.StartSkill;
+		// 0.1 - 0.03 = 0.07.
 		skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
 
 		heroRemote.Skills.Event (skillDataRemote);
